When one data-modified event carries both account and opportunity entries, the opportunity list handles only the accounts. Opportunities changed, added or deleted in that event are ignored, so stale or deleted rows stay on screen and new ones do not appear. Both kinds of entry should take effect, whatever mix an event brings. Only opportunity entries should be looked up and replaced as opportunities, and one named several times should be fetched once. An active search should still be refreshed once per event. Events holding only accounts should behave as they do today.

DataModified first collects the ids of entries whose Type is "Account". If there are any, the account branch runs, and everything for opportunities sits behind an else if on ContainsType("Opportunity"). The two kinds are therefore treated as alternatives, although nothing about an event makes them so. The present comment even states that opportunity entries in the same event are not handled. The result is a list that silently drifts from the data until it is loaded again.

Take an event with a changed account A1, a changed opportunity O7 and a deleted opportunity O9. Today modifiedAccounts is [A1], the first condition is true, and the else if is never evaluated. O7 is not fetched again and O9 is not removed. With the new lines modifiedOpportunities holds the entries for O7 and O9, the account branch runs for A1, and the opportunity branch runs after it. There modifications becomes [O7] and deletions becomes the set of O7 and O9, so O7 is replaced and O9 goes away.

Simply turning the else if into a plain if is not enough. The opportunity branch builds both of its id collections from all of ModifiedItems without looking at Type. For the same event it would pass A1 to GetOpportunity as though it were an opportunity id. At best that is a wasted repository call that returns null. At worst the repository throws for an unknown id and the rest of the worker task is lost; which of these happens still has to be checked. So I pick the opportunity entries out once at the top, next to the accounts, and let the condition, the lookup and the removal all use that one array. This also means that entries of any third type beside an opportunity are no longer looked up or put in the removal set, which is right for a list of opportunities.

The lookup has a related weakness. It walks the entries, not the ids, so an event with two non-deleted entries for O7 calls GetOpportunity for O7 twice, and each result probably ends up as its own row. The removal set already applies Distinct, and the comment there promises that an update never leaves a duplicate. Taking distinct ids for the lookup gives [O7] and one call, which makes that promise hold for repeated entries too. I keep this in the same piece of work because it concerns the same line and the same question of which opportunities an event names.

Search needs a little care. Each branch reruns an active search, so letting both run would call PerformSearch twice for a mixed event, once before the opportunities are fetched and once after. The later one is the useful one, so the account branch now leaves the rerun to the opportunity branch when there are opportunity entries. For an event with accounts only the added condition is true and the search reruns at the same point as before. The price is that in a mixed event the refresh waits for the lookups, and a lookup that throws would skip it, as already happens for an event with opportunities only.

I leave the un-awaited InvokeAsync alone. The search can still start before the list work has finished, and the comment keeps saying so. Changing that order is a separate question of timing, and the lost entries do not depend on it.

The gate changes from ContainsType("Opportunity") to asking whether the filtered array has any elements. ContainsType probably compares the type name in the same way, but I want the gate and the data behind it to come from one test. Signatures stay as they are, so BedRockVm, which constructs this view model with the service interface, its stack and a null context, is unaffected.

A test should send the mixed event and check that O7 is fetched once, O9 disappears, A1 never reaches the opportunity repository, and an active search reruns a single time. Further cases should cover an account-only event, an opportunity-only event, and one that names O7 twice. An event whose only opportunity entry is a deletion is worth adding: modifications is then empty, while deletions still holds the id.

@@ -99,10 +99,12 @@
 
         public override void DataModified(DataModifiedEvent modifiedEvent)
         {
-            // If the event holds any account ids, only this account branch runs. Opportunity
-            // entries in the same event are then not handled by the else branch.
+            // One event can hold account and opportunity entries together. Each kind is picked out
+            // here and gets its own branch below, so neither one hides the other.
             var modifiedAccounts = modifiedEvent.ModifiedItems.Where(x => x.Type == "Account")
                 .Select(x => x.Id).ToArray();
+            var modifiedOpportunities = modifiedEvent.ModifiedItems.Where(x => x.Type == "Opportunity")
+                .ToArray();
 
             if (modifiedAccounts.Any())
             {
@@ -122,12 +124,15 @@
                         });
                 }
 
-                if (Search?.IsSearching ?? false)
+                // With opportunity entries in the same event, the branch below reruns the search
+                // after fetching them, so it is not started here as well.
+                if (!modifiedOpportunities.Any() && (Search?.IsSearching ?? false))
                 {
                     PerformSearch(Search.SearchText);
                 }
             }
-            else if (modifiedEvent.ContainsType("Opportunity"))
+
+            if (modifiedOpportunities.Any())
             {
                 // Each non-deleted modified opportunity is fetched on a worker thread. Results are
                 // kept when Division is empty or matches. All list edits then move to the
@@ -135,11 +140,16 @@
                 Task.Run(async () =>
                 {
                     var additions = new List<CxOpportunity>();
-                    var modifications = modifiedEvent.ModifiedItems.Where(x=>x.Modification != DataModifiedEvent.ModificationType.Delete).ToArray();
-
-                    foreach (var item in modifications)
+
+                    // An opportunity named by several entries is fetched, and so inserted, only
+                    // once. Ids of other types never reach the opportunity repository.
+                    var modifications = modifiedOpportunities
+                        .Where(x => x.Modification != DataModifiedEvent.ModificationType.Delete)
+                        .Select(x => x.Id).Distinct().ToArray();
+
+                    foreach (var id in modifications)
                     {
-                        var location = await GetOpportunity(item.Id);
+                        var location = await GetOpportunity(id);
 
                         if (location != null)
                         {
@@ -150,10 +160,10 @@
 
                     Dispatcher.InvokeAsync(async () =>
                     {
-                        // Every id in the event is removed first, including updated ones.
-                        // Re-fetched opportunities are then inserted in sorted order, so an update
-                        // becomes remove plus insert and never leaves a duplicate.
-                        var deletions = modifiedEvent.ModifiedItems
+                        // Every opportunity id in the event is removed first, including updated
+                        // ones. Re-fetched opportunities are then inserted in sorted order, so an
+                        // update becomes remove plus insert and never leaves a duplicate.
+                        var deletions = modifiedOpportunities
                             .Select(x => x.Id).Distinct().ToHashSet();
 
                         foreach (CxObservableList<CxOpportunityListItemVm> list in Store)
@@ -188,7 +198,8 @@
                     });
 
                     // InvokeAsync is not awaited, so this search rerun can start before the
-                    // Dispatcher work above has finished.
+                    // Dispatcher work above has finished. It also serves account entries in the
+                    // same event, whose own rerun is skipped above.
                     if (Search?.IsSearching ?? false)
                     {
                         PerformSearch(Search.SearchText);
